The database updater takes its lock once and then trusts it for the whole upgrade. The lock can still be lost. Another process that decides this one is dead may write its own lock value. Two processes that both find no lock at the same moment may both write one. In either case this updater goes on upgrading and commits the schema changes as if it were still the only owner.

The updater should confirm it still owns the lock when it takes it, before the upgrade starts, before each step and before the commit. If ownership is gone, it should stop without committing anything and stop treating the database as locked.

The class guards schema work with a lock value stored under a registry key built from the database name: "Database/" + databaseName + "/Lock". LockDatabaseAsync reads that row. If the row is missing or its owner is reported dead, it writes a fresh value from CreateLock through _databaseRegistryTable.SetAsync and sets _databaseLocked. EnsureDatabaseUpdatedAsync then checks only that flag through AssertDatabaseLocked. It opens one update unit with StartUpdate, runs every upgrader, writes a last-use row after each one and calls CommitUpdate at the end. The lock row is never read again after LockDatabaseAsync returns, except by UnlockDatabaseAsync.

That is the gap. The takeover rule in LockDatabaseAsync is exactly what makes the lock losable. Any other process that runs the same code and gets a false answer from IsLockOwnerAliveAsync for our value will overwrite our lock with its own. Upgraders can take a long time, and a liveness check can misjudge a busy process. A second process can therefore take the lock while we are halfway through the loop. Nothing in our code notices. We commit, and the other process may start upgrading the same schema from a snapshot that is about to become wrong.

There is a narrower race at the moment the lock is taken. Two processes can both read no lock row, both decide to take it and both call SetAsync. Whether SetAsync with a null timestamp rejects the second writer depends on the registry table, and I would rather not lean on that. Right after the write, the present code logs "locked." and sets the flag without looking at what was actually stored.

My answer is to read the lock row again at the points where it matters and compare it with IsLockOwnedByMe. The first point is right after our own write in LockDatabaseAsync. If the stored value is not ours, LockDatabaseAsync reports that on the console and returns false, exactly as it does when it finds a live foreign owner. The caller already treats false as a failed attempt and retries, so this path needs nothing new from it. The other points are inside EnsureDatabaseUpdatedAsync: before StartUpdate, at the top of every pass through the upgrader loop, and immediately before CommitUpdate.

The check before the commit is the one that protects data. If the lock moved while the upgraders ran, the exception leaves through the existing finally. That finally disposes the queryable without committing, so every upgrade and last-use row written in that unit is discarded. The check before StartUpdate avoids opening a unit at all when the snapshot taken in LockDatabaseAsync is already out of date. The per-step check stops a long chain early instead of running every remaining upgrader only to throw them away at the commit.

I place the per-step check at the top of the loop body, outside the two inner try blocks. Those blocks wrap anything they catch as "Error upgrading database to version …" or "Error patching database version …". A lost lock is not an upgrade failure and should not be reported as one, so it has to be raised where those catch clauses cannot reach it.

The re-read uses a connection of its own from Provider.OpenConnection rather than the update queryable. A takeover by another process is committed on that process's connection. Reading through our own open unit could show a view tied to our transaction instead of the committed state. Using OpenConnection and GetByKey also calls both exactly as the class already calls them, so I am not guessing whether GetByKey accepts an update queryable. The update unit writes version and last-use rows, not the lock key, so a read of the lock row on a second connection should not wait on our own uncommitted writes. That is probably so but still has to be checked against the real table.

I considered the alternative of refreshing the lock periodically, a heartbeat, so the other process never thinks we are dead. That would mean new behaviour in IDatabaseLockProvider and a timer around synchronous upgraders that block on .Result. It also would not cover the simultaneous-write race. Detecting the loss and refusing to commit is contained within this class and covers both cases.

I keep two small private helpers. One opens the connection, reads the row, and returns whether it holds a non-null value owned by us. It also produces a short description for messages: "no lock row", "no lock value", or the row itself formatted the way the existing messages already format it with [{existingLock}]. That lets me avoid naming the lock value's type. The guard around IsLockOwnedByMe with a null value is my own choice; the present code already calls it with a possibly null value. The second helper turns a false result into the failure path. It clears _databaseLocked so that CheckDatabaseVersion and a repeated EnsureDatabaseUpdatedAsync fail through AssertDatabaseLocked. It writes a console error and throws InvalidOperationException, the exception type this class already uses for lock problems. The stage text, such as "before version 1.3" or "before committing the update", goes into the message so the log shows how far the run got.

Clearing the flag changes the documented contract of _databaseLocked. Until now it was cleared only by a successful unlock, so that comment changes, and the file's header comment gains a sentence about the re-checks. UnlockDatabaseAsync stays as it is. When a lost lock is followed by the caller's unlock, that method reads the row, finds it owned by someone else and throws, just as it would today. I do not try to soften that, because deleting the new owner's lock must stay impossible.

Take an example. The database is "main", the snapshot says 1.2, and the upgraders are 1.2 with ContainsPatch and 1.3. Today the 1.2 patch runs, the 1.3 upgrade runs, two last-use rows are written and the unit is committed. That happens even if another process replaced our lock value halfway through, and both processes then believe they own "main". With the re-checks, suppose the takeover happens during the 1.3 upgrade. Nothing is noticed until the check before the commit. That check finds a foreign value and throws "Database 'main' lock is no longer owned by me before committing the update. Update stopped." followed by the row in brackets. The finally disposes the unit, neither step is committed and _databaseLocked is false.

A second example covers the race at lock time. Two processes both read no row, and both call SetAsync without an error. Whichever process re-reads after the other's write sees a foreign value and returns false. If both re-read before the second write lands, both continue. The first one to reach a check in EnsureDatabaseUpdatedAsync and find the other's value stops before any commit. The race is therefore not fully closed at lock time, but it can no longer lead to two committed upgrades.

The cost is one extra connection and one row read after a lock write. In an update run it is one read before the unit, one per upgrader and one before the commit. That is small next to schema changes. A run with no applicable upgraders does no extra reads at all, because every new check in EnsureDatabaseUpdatedAsync sits inside the upgraders.Any() branch.

Tests should pin down the following behaviour. A lock provider that reports ownership throughout lets the run commit exactly as now. A lock row rewritten to a foreign value during an upgrader makes the run throw before CommitUpdate, with the stage in the message and with CommitUpdate never called. The exception is InvalidOperationException and is not wrapped as an upgrade error. After such a failure, CheckDatabaseVersion throws the "must be locked" error. In LockDatabaseAsync, a registry table whose row holds a different value after SetAsync makes the method return false and leaves _databaseLocked unset.

@@ -5,7 +5,10 @@
  * lock. CheckDatabaseVersion and EnsureDatabaseUpdatedAsync throw unless the lock is held, and
  * both work from that snapshot. Upgrades run in one update unit from StartUpdate that is committed
  * only after every upgrader succeeds. After each step a last-use row records the version and the
- * application.
+ * application. Because another process may take the lock over once it believes this one is dead,
+ * the lock row is read again on a separate connection after it is written, before the update unit
+ * starts, before every upgrader and before the commit. A lock found missing or owned by someone
+ * else clears the locked state and stops the update before anything is committed.
  */
 using System;
 using System.Linq;
@@ -41,8 +44,8 @@
         private readonly string _lockRegistryKey;
 
         /// <summary>
-        /// Set only after a lock is taken or confirmed, and cleared only after an unlock finishes
-        /// without throwing.
+        /// Set only after a lock is taken or confirmed. Cleared after an unlock finishes without
+        /// throwing, or when a re-read of the lock row finds it missing or owned by someone else.
         /// </summary>
         private bool _databaseLocked;
 
@@ -93,8 +96,12 @@
 
             if (upgraders.Any())
             {
-                // Nothing is committed unless the loop finishes. The unit is disposed in finally
-                // whether or not the commit is reached.
+                // The snapshot may be old by now; confirm nobody took the lock over before any
+                // schema work begins.
+                AssertLockStillOwned("before starting the update");
+
+                // Nothing is committed unless the loop finishes and the lock is confirmed once
+                // more. The unit is disposed in finally whether or not the commit is reached.
                 var queryable = provider.StartUpdate();
 
                 try
@@ -103,6 +110,10 @@
                     var lastUseRow = _databaseInfo.LastUseRow;
                     foreach (var u in upgraders)
                     {
+                        // Checked outside the per-step try blocks so a lost lock is reported as
+                        // such and not wrapped as an upgrade or patch failure.
+                        AssertLockStillOwned($"before version {u.Version}");
+
                         // Applies an upgrade when no version row exists or the upgrader is newer.
                         // Example: current 1.2 with upgraders 1.2 and 1.3 patches 1.2 only if
                         // ContainsPatch is set, then upgrades to 1.3. The returned row becomes the
@@ -141,6 +152,9 @@
                         lastUseRow = await this.SetLastUseAsync(queryable, u.Version, lastUseRow?.Timestamp, cancellationToken);
                     }
 
+                    // Last chance to notice a takeover: if the lock moved while the upgraders ran,
+                    // the unit is disposed without being committed.
+                    AssertLockStillOwned("before committing the update");
                     provider.CommitUpdate(queryable);
                 }
                 finally
@@ -200,6 +214,18 @@
 
                         var lockValue = _databaseLockProvider.CreateLock();
                         await _databaseRegistryTable.SetAsync(connection, _lockRegistryKey, lockValue, existingLock?.Timestamp, cancellationToken).ConfigureAwait(false);
+
+                        // Another process may have found the same missing or dead lock and written
+                        // its own value at the same time. Only the value stored now counts.
+                        string storedLockDescription;
+                        if (!IsLockStillOwned(out storedLockDescription))
+                        {
+                            ConsoleWriter.Error($"Database '{DatabaseName}' lock written but taken over by another owner. Cannot lock database. [{storedLockDescription}]");
+                            // Returns without setting _databaseLocked, like a lock found with a
+                            // live owner, so the attempt counts as failed.
+                            return false;
+                        }
+
                         ApplicationLog.WriteInfo("Database '" + DatabaseName + "' locked.");
                     }
                     else
@@ -309,6 +335,44 @@
         }
 
         /// <summary>
+        /// Reads the lock row on a connection of its own, so the value reflects what other
+        /// processes have committed rather than what an open update unit sees. True only when the
+        /// row exists, holds a value and that value is owned by this process.
+        /// </summary>
+        private bool IsLockStillOwned(out string lockDescription)
+        {
+            using (var connection = Provider.OpenConnection())
+            {
+                var existingLock = _databaseRegistryTable.GetByKey(connection, _lockRegistryKey);
+
+                lockDescription = existingLock == null
+                    ? "no lock row"
+                    : existingLock.Value == null
+                        ? "no lock value"
+                        : $"{existingLock}";
+
+                return existingLock?.Value != null && _databaseLockProvider.IsLockOwnedByMe(existingLock.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops schema work when the lock is no longer ours. The locked state is cleared first so
+        /// that every later call guarded by AssertDatabaseLocked fails as well.
+        /// </summary>
+        private void AssertLockStillOwned(string stage)
+        {
+            string lockDescription;
+            if (IsLockStillOwned(out lockDescription))
+            {
+                return;
+            }
+
+            _databaseLocked = false;
+            ConsoleWriter.Error($"Database '{DatabaseName}' lock lost {stage}. [{lockDescription}]");
+            throw new InvalidOperationException($"Database '{DatabaseName}' lock is no longer owned by me {stage}. Update stopped. [{lockDescription}]");
+        }
+
+        /// <summary>
         /// Read-only snapshot of the registry state and the two version rows.
         /// </summary>
         private class SqlDatabaseInfo
